The dates we send with VAT obligations and liabilities requests must always be Gregorian dates in the yyyy-MM-dd form. Today the text depends on the culture of the running thread, so under a culture whose default calendar is not Gregorian, such as Thai, the year comes out wrong and the request asks for the wrong period. All the request dates, including the general conversion to a request date, should read the same whatever the culture. The month boundary rules are also repeated between calls and should live in one place. Results under Gregorian cultures must not change.

Every method here ends by calling ToString(APIDateFormat) with no format provider. That overload takes the current culture, and a custom pattern such as yyyy-MM-dd is rendered through that culture's calendar. The hyphens are plain literals and cause no trouble, but yyyy, MM and dd are calendar values. Under a Gregorian culture the result is what the request needs. Under Thai the default calendar is the Buddhist one, and the year is 543 too high. A lunar calendar would shift the month and day as well.

The date arithmetic itself is sound. AddMonths, Year, Month, DateTime.DaysInMonth and the DateTime constructor with three numbers all work in the Gregorian calendar regardless of culture. So the right day is computed and then written down wrongly. That tells me where the fix belongs: in the step from DateTime to text, not in the month calculations.

Take 31 March 2024 and ObligationFrom with 1 month, with th-TH as the current culture. AddMonths gives 29 February 2024, the constructor makes it 1 February 2024, and the present return line writes 2567-02-01. With the invariant culture the same value is written as 2024-02-01. For ObligationTo from 31 January 2024 with 1 month, the present lines compute 29 February 2024 and write 2567-02-29, and the new ones write 2024-02-29. Under en-GB both calls already give the 2024 strings and continue to do so.

The smallest fix would be to pass CultureInfo.InvariantCulture at each of the five ToString calls. I don't want that, because it leaves five places that must all remember the same argument, and a sixth method could easily forget it. ToHmrcDate already exists for exactly this conversion, so I make it the only place that formats, and the other four methods go through it. Setting the thread culture around the calls would also work, but it is a side effect on the caller for something a single argument settles.

While each method is being touched, the repeated month logic is worth gathering too. ObligationFrom and LiabilitiesFrom contain the same three steps: move back by months, rebuild the date on day 1, format. I put the first two into a private FirstDayOfMonth that takes a signed month offset, and give ObligationTo a matching LastDayOfMonth. The public methods then say only which boundary they want and in which direction. The notes about AddMonths clamping to a shorter month move to the helpers, since that is where the behaviour now sits; the remark that zero keeps the current month stays with ObligationFrom.

The edge cases carry over because the arithmetic is the same. Negating numberOfMonthsToGoBack is equivalent to multiplying it by -1, so zero still means the current month and a negative count still moves forward. Dates near the ends of the DateTime range still fail in AddMonths as they do now. LiabilitiesTo keeps its date.Date, although the pattern has no time part and the text would be the same without it; I leave it so its comment stays true.

No signature changes, including the default of 10 months on LiabilitiesFrom, so existing calls compile as before. The one thing a caller can notice is the corrected text under cultures with another default calendar. If some other code parses these strings back using the current culture, it would have to be checked, but that is probably not the case, since they are built for requests. The only new dependency is the System.Globalization namespace from the standard library.

Tests should set CultureInfo.CurrentCulture to th-TH, restore it afterwards, and check all five public methods against fixed Gregorian strings. LiabilitiesFrom on 15 March 2024 with its default should give 2023-05-01, where the present lines give 2566-05-01. The same cases under en-GB pin down that ordinary results stay put. The month-end cases, 31 March back one and 31 January forward one, belong in both a leap and a common year, so that the shared helpers are held to the clamping rule. The Thai cases need a runtime with real culture data, as invariant globalization mode would hide the fault.

@@ -1,6 +1,7 @@
 namespace SolneTra.Hmrc.Api.Extensions
 {
     using System;
+    using System.Globalization;
 
     internal static class DateExtensions
     {
@@ -15,13 +16,8 @@
         /// </summary>
         public static string ObligationFrom(this DateTime date, int numberOfMonthsToGoBack)
         {
-            // AddMonths clamps to the target month's length, and the day is then reset to 1. Going
-            // back 1 month from 31 March gives 28 or 29 February, then 1 February. Zero keeps the
-            // current month.
-            DateTime from = date.AddMonths(numberOfMonthsToGoBack * -1);
-            var fromFirstDay = new DateTime(from.Year, from.Month, 1);
-
-            return fromFirstDay.ToString(APIDateFormat);
+            // Zero keeps the current month.
+            return FirstDayOfMonth(date, -numberOfMonthsToGoBack).ToHmrcDate();
         }
 
         /// <summary>
@@ -30,12 +26,7 @@
         /// </summary>
         public static string ObligationTo(this DateTime date, int numberOfMonthsToAdd)
         {
-            DateTime to = date.AddMonths(numberOfMonthsToAdd);
-            // Going forward 1 month from 31 January gives 28 or 29 February, so the result is the
-            // last day of February.
-            var toLastDay = new DateTime(to.Year, to.Month, DateTime.DaysInMonth(to.Year, to.Month));
-
-            return toLastDay.ToString(APIDateFormat);
+            return LastDayOfMonth(date, numberOfMonthsToAdd).ToHmrcDate();
         }
 
         /// <summary>
@@ -44,7 +35,7 @@
         public static string LiabilitiesTo(this DateTime date)
         {
             // The time of day is dropped, so only the calendar date is sent.
-            return date.Date.ToString(APIDateFormat);
+            return date.Date.ToHmrcDate();
         }
 
         /// <summary>
@@ -54,18 +45,44 @@
         public static string LiabilitiesFrom(this DateTime date, int numberOfMonthsToGoBack = 10)
         {
             // By default this starts on the first day of the month ten months back.
-            DateTime from = date.AddMonths(numberOfMonthsToGoBack * -1);
-            var fromFirstDay = new DateTime(from.Year, from.Month, 1);
-
-            return fromFirstDay.ToString(APIDateFormat);
+            return FirstDayOfMonth(date, -numberOfMonthsToGoBack).ToHmrcDate();
         }
 
         /// <summary>
         /// Converts the DateTime object into a C# string in the format of 'yyyy-MM-dd'.
+        /// The result is always a Gregorian date, whatever the current culture.
         /// </summary>
         public static string ToHmrcDate(this DateTime date)
         {
-            return date.ToString(APIDateFormat);
+            // Without a culture the year, month and day follow the current culture's calendar,
+            // which is not Gregorian everywhere.
+            return date.ToString(APIDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that lies the given number of months away.
+        /// A negative offset goes into the past.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date, int monthOffset)
+        {
+            // AddMonths clamps to the target month's length, and the day is then reset to 1. Going
+            // back 1 month from 31 March gives 28 or 29 February, then 1 February.
+            DateTime target = date.AddMonths(monthOffset);
+
+            return new DateTime(target.Year, target.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that lies the given number of months away.
+        /// A negative offset goes into the past.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date, int monthOffset)
+        {
+            // Going forward 1 month from 31 January gives 28 or 29 February, so the result is the
+            // last day of February.
+            DateTime target = date.AddMonths(monthOffset);
+
+            return new DateTime(target.Year, target.Month, DateTime.DaysInMonth(target.Year, target.Month));
         }
     }
 }
